The links in the survey links view react only to a left click, which opens them. Right-clicking one does nothing, so anyone used to a browser's link menu has to find the separate copy button instead. Please give each of the three links a right-click menu with an Open and a Copy entry. Open should do what a left click does. Copy should do what that link's copy button does, including turning the button green for a moment. A link without text should show no menu. Left clicks and the copy buttons must keep working as they do today.

The view has three links, and each supports two actions: opening it and copying its text. Opening hangs on a left click of the link, as the header comment says, and copying hangs on a separate button. In the admin handler the condition is e.Button == MouseButtons.Left, with no other branch, so any other button falls through silently. A right click is where most people look for "copy this link", and here it leads nowhere. I want both actions on the link itself, reachable through its menu.

WinForms already has the right mechanism for this: every Control has a ContextMenuStrip property, and the framework shows that strip on a right click or on the keyboard's menu key. I could add a right-button branch to each LinkClicked handler and show a menu by hand, but that would serve only the mouse and would need positioning code. Assigning the property covers both kinds of input and leaves the conditions in the click handlers alone.

The menus can be attached in the constructor, right after _buttonBackColor is captured, because InitializeComponent has created the controls by then. The calling code constructs the view with no arguments and then passes four values to Initialize, and neither signature has to move. Since the link texts arrive only later, nothing in the menu may capture a text at construction time. Every action has to read link.Text at the moment it runs.

The three copy handlers have the same shape today: put the link's text on the clipboard, set the button's BackColor to Color.ForestGreen, start _timer. A menu entry that copies needs exactly those steps, so writing them out again would give six copies of one idea. I pull them into a CopyLink method that takes the link and its button, and have both the button handlers and the menu call it. I type the parameters as Control, since Text and BackColor are all the method needs.

Another way to reuse the copy behaviour would be to call PerformClick on the copy button from the menu. I prefer not to, because PerformClick does nothing when a button cannot be selected, which would tie the menu to the button's state in a way that is hard to notice. A direct method call states what is wanted and has no such condition.

Opening differs between the rows. The first two links open through the OpenUrl extension, while the admin link goes to AutoOpenAdminModule on the project. So the method that builds a menu takes the open action as a parameter. For the first two, a short lambda around OpenUrl is enough. The admin case carries a null-forgiving operator and a comment about relying on Initialize, so I move that into an OpenAdminModule method which both the left click and the menu use. The assumption then stays written down in one place, and the comment now speaks of the link being opened, because a click on it is no longer the only route.

That assumption is not loosened or tightened. If the project passed to Initialize is null, opening the admin link from the menu fails the same way a left click does at present. Disabling the entry only in the menu would make the two routes disagree, and deciding what a missing project should mean for this view is a separate question.

An absent link deserves some care. Initialize accepts nullable strings, and a label given null ends up with an empty text. An Open or Copy entry for an empty text would be pointless, and Copy would replace whatever the user has on the clipboard with nothing. The menu's Opening event therefore sets Cancel when string.IsNullOrEmpty(link.Text) holds. Checking there, and not when the menu is built, keeps it right if Initialize is called again with other values. The copy buttons themselves keep their present behaviour for an empty text.

Take an access link whose text is "survey-one". At present a right click on it offers nothing, and the clipboard receives "survey-one" only through the copy button. With the menu, a right click shows Open and Copy; choosing Copy puts "survey-one" on the clipboard, colours _accessLinkCopyButton ForestGreen and starts the timer, exactly as the button does. If the text is "" instead, the Opening handler sets Cancel to true and no menu appears.

Each ContextMenuStrip is a component of its own, not a child control of the view, so disposing the view would not dispose it. I hook the view's Disposed event to dispose each menu, which avoids relying on how the designer part sets up its component container. The entry texts are plain English with mnemonics, "&Open" and "&Copy". Whether the application takes its interface texts from resources still has to be checked; if it does, these two belong there as well.

The class is marked ExcludeFromCodeCoverage, so it probably has no automated tests, and a manual pass is the realistic check. It should confirm that each of the three menus acts on its own link and turns its own button green, since swapping two arguments in the constructor is the easiest mistake to make here. It should also confirm that the timer tick restores the colour after a menu copy, that the admin entry reaches AutoOpenAdminModule with the admin text, that an empty link shows no menu, and that a left click still opens directly.

@@ -3,7 +3,9 @@
  * link, each with a copy button. Initialize fills the link texts and hides the variables row when
  * its link is null or empty. A copy button puts its link text on the clipboard, turns green and
  * starts one shared timer, whose tick restores all three buttons' colors. Left clicks open the
- * first two links with OpenUrl and pass the admin link to the project.
+ * first two links with OpenUrl and pass the admin link to the project. Each link also has a
+ * context menu whose entries do the same as a left click and as the link's copy button; it stays
+ * closed while the link has no text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,19 @@
 			// Captured after InitializeComponent creates the button, so Timer_Tick has the
 			// starting color to restore.
 			_buttonBackColor = _accessLinkCopyButton.BackColor;
+
+			AttachLinkMenu(
+				_accessLink,
+				_accessLinkCopyButton,
+				() => _accessLink.Text.OpenUrl());
+			AttachLinkMenu(
+				_respondentVariablesLink,
+				_respondentVariablesLinkCopyButton,
+				() => _respondentVariablesLink.Text.OpenUrl());
+			AttachLinkMenu(
+				_adminModuleLink,
+				_adminModuleLinkCopyButton,
+				OpenAdminModule);
 		}
 
 		private ILighthouseProject? _lighthouseProject;
@@ -51,9 +66,7 @@
 
 		private void AccessLinkCopyButton_Click(object? sender, EventArgs e)
 		{
-			Clipboard.SetDataObject(_accessLink.Text);
-			_accessLinkCopyButton.BackColor = Color.ForestGreen;
-			_timer.Start();
+			CopyLink(_accessLink, _accessLinkCopyButton);
 		}
 
 		private void AccessLink_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
@@ -66,9 +79,7 @@
 
 		private void RespondentVariablesLinkCopyButton_Click(object? sender, EventArgs e)
 		{
-			Clipboard.SetDataObject(_respondentVariablesLink.Text);
-			_respondentVariablesLinkCopyButton.BackColor = Color.ForestGreen;
-			_timer.Start();
+			CopyLink(_respondentVariablesLink, _respondentVariablesLinkCopyButton);
 		}
 
 		private void RespondentVariablesLink_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
@@ -81,19 +92,45 @@
 
 		private void AdminModuleLinkCopyButton_Click(object? sender, EventArgs e)
 		{
-			Clipboard.SetDataObject(_adminModuleLink.Text);
-			_adminModuleLinkCopyButton.BackColor = Color.ForestGreen;
-			_timer.Start();
+			CopyLink(_adminModuleLink, _adminModuleLinkCopyButton);
 		}
 
 		private void AdminModuleLink_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// Relies on Initialize having been called with a non-null project before the admin
-				// link is clicked.
-				_lighthouseProject!.AutoOpenAdminModule(_adminModuleLink.Text);
+				OpenAdminModule();
 			}
+		}
+
+		private void OpenAdminModule()
+		{
+			// Relies on Initialize having been called with a non-null project before the admin
+			// link is opened.
+			_lighthouseProject!.AutoOpenAdminModule(_adminModuleLink.Text);
+		}
+
+		private void CopyLink(Control link, Control copyButton)
+		{
+			Clipboard.SetDataObject(link.Text);
+			copyButton.BackColor = Color.ForestGreen;
+			_timer.Start();
+		}
+
+		private void AttachLinkMenu(Control link, Control copyButton, Action openLink)
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("&Open", null, (sender, e) => openLink());
+			menu.Items.Add("&Copy", null, (sender, e) => CopyLink(link, copyButton));
+
+			// Checked on every opening, because Initialize sets the link texts after the menus
+			// are attached.
+			menu.Opening += (sender, e) => e.Cancel = string.IsNullOrEmpty(link.Text);
+
+			link.ContextMenuStrip = menu;
+
+			// The menu is not a child control, so it is not disposed along with this view.
+			Disposed += (sender, e) => menu.Dispose();
 		}
 
 		private void Timer_Tick(object? sender, EventArgs e)
